The settings view only understands two difficulty toggles. If a third toggle (say a hard mode) is added to the view, it is never switched on to match the saved difficulty and choosing it never saves anything. Each toggle in the difficulty list should stand for its own level by position, so new levels can be added in the view without code changes.

Right now OpenCallBack reads the saved difficulty and reduces it to a single boolean, `is_easy = difficulty == 0`. It then sets `DToggle[0]` to that value and `DToggle[1]` to its opposite. The two handlers, OnToggleChangeA and OnToggleChangeB, are hardwired to save 0 and 1. Whatever the length of `DToggle`, only the first two entries are touched. A third toggle keeps whatever state it had in the scene, has no listener, and can never write 2 to `Eu_PlayerData.Difficulty`. The array type promises more than the code delivers.

The obvious alternative is to add an OnToggleChangeC and a third pair of lines for it. That repeats the same pattern and breaks again at the next level. Instead I want one handler per toggle, each one saving its own index. The existing comment explains why the listeners are removed and then added again: repeated openings must not stack duplicates. RemoveListener only works with a delegate of the same target and method, so I can't create a new lambda on each opening. I'll build the handlers once into a private array field, `difficultyHandlers`. A small factory, `MakeDifficultyHandler(level)`, captures the level. I'll rebuild the array only if its length no longer matches `DToggle`. The field is fully qualified as `UnityEngine.Events.UnityAction<bool>`, so no new import is needed. OnToggleChangeA and OnToggleChangeB are private, so nothing outside the class depends on them.

The mapping has to match today's behaviour when there are two toggles. Today any value other than 0 shows the second toggle as on, so a stored 2 or -1 lights `DToggle[1]`. I'll keep that rule in general form: toggle i is on when the stored value equals i, and any value outside 0 to `DToggle.Length - 1` selects the last toggle. I'll also keep the original order: the isOn states are set first, and only then are the listeners removed and re-added. An empty array gives `selected` as -1 and both loops do nothing, so that case is safe.

Examples. With two toggles and a stored difficulty of 0, both old and new code show `DToggle[0]` on and `DToggle[1]` off. With a stored 1, both show the second toggle on, and picking the first saves 0 as before. With three toggles and a stored 2, the old code shows the second toggle on, leaves the third untouched, and picking the third saves nothing. The new code shows only the third toggle on, and picking it saves 2.

A test should cover three cases. First, for two toggles the on and off states and the saved values stay exactly as they are now, including a stored value of 5 lighting the second toggle. Second, with three toggles each one saves its own index when switched on. Third, opening the view several times leaves each toggle with a single listener, so one change saves the value only once.

@@ -28,6 +28,10 @@
     public Text CreditText;
 
     public Toggle[] DToggle;
+
+    // One handler per entry of DToggle, built once so that the same delegates can be removed
+    // and added again on every opening.
+    private UnityEngine.Events.UnityAction<bool>[] difficultyHandlers;
 
 
 
@@ -122,31 +126,39 @@
         VolumeText.gameObject.SetActive(false);
 
         int difficulty=PlayerData.Instance.GetPlayerData(Eu_PlayerData.Difficulty);
-        // Any difficulty other than 0 shows the second toggle as on.
-        bool is_easy = difficulty == 0;
-        DToggle[0].isOn = is_easy;
-        DToggle[1].isOn = !is_easy;
+        // Toggle i stands for difficulty i; a stored value outside the toggles shows the last one as on.
+        int selected = (difficulty >= 0 && difficulty < DToggle.Length) ? difficulty : DToggle.Length - 1;
+        if (difficultyHandlers == null || difficultyHandlers.Length != DToggle.Length)
+        {
+            difficultyHandlers = new UnityEngine.Events.UnityAction<bool>[DToggle.Length];
+            for (int i = 0; i < DToggle.Length; i++)
+            {
+                difficultyHandlers[i] = MakeDifficultyHandler(i);
+            }
+        }
+        for (int i = 0; i < DToggle.Length; i++)
+        {
+            DToggle[i].isOn = i == selected;
+        }
         // Listeners are removed before being added again so that repeated openings don't stack
         // duplicate handlers.
-        DToggle[0].onValueChanged.RemoveListener(OnToggleChangeA);
-        DToggle[1].onValueChanged.RemoveListener(OnToggleChangeB);
-        DToggle[0].onValueChanged.AddListener(OnToggleChangeA);
-        DToggle[1].onValueChanged.AddListener(OnToggleChangeB);
-    }
-
-    void OnToggleChangeA(bool bo) {
-        if (bo) {
-            PlayerData.Instance.PlayerDataSetValue(Eu_PlayerData.Difficulty, 0);
+        for (int i = 0; i < DToggle.Length; i++)
+        {
+            DToggle[i].onValueChanged.RemoveListener(difficultyHandlers[i]);
+            DToggle[i].onValueChanged.AddListener(difficultyHandlers[i]);
         }
     }
 
-    void OnToggleChangeB(bool bo)
-	{
-		if (bo)
-		{
-			PlayerData.Instance.PlayerDataSetValue(Eu_PlayerData.Difficulty, 1);
-		}
-	}
+    UnityEngine.Events.UnityAction<bool> MakeDifficultyHandler(int level)
+    {
+        return bo =>
+        {
+            if (bo)
+            {
+                PlayerData.Instance.PlayerDataSetValue(Eu_PlayerData.Difficulty, level);
+            }
+        };
+    }
 
     void ReturnClick()
     {
